The "Spawner Ravaged!" popup always appears one metre above the destroyed object's pivot. Many spawner objects are much taller than that, or have their pivot well above or below the mesh. In those cases the text shows up buried inside the geometry or far off to one side, and the player misses the feedback. The popup should appear just above the top of what the player actually sees, centred over the object. When nothing visible can be measured, it should land where it does today. Which objects get a popup, and how often, must not change.

Begin runs in the Destroy prefixes, before the object is torn down. It records the view and a point for the popup, and that point is simply target.transform.position + Vector3.up. Complete later passes that stored point to DamageText.instance.ShowText. The only thing the point knows about the object is its pivot. A spawner structure several metres tall therefore gets its popup inside its own mesh. A prefab whose pivot sits somewhere other than the base of the model gets the text offset from what the player is looking at. The header comment also promises "a point above the object", and that is only true for objects about a metre high.

The prefix is already the right moment to measure the object. The renderers and colliders still exist there, and the point is already captured there, so Complete does not need to change. I will replace the fixed offset with a helper that takes the target and its view, builds world-space bounds, and returns the bounds' horizontal centre at a height of bounds.max.y plus a small clearance. I will keep the clearance as a named constant next to Seen so the value is easy to tune.

Deciding which renderers count is most of the work. HasSpawner already defines what belongs to this view: a component counts only if its nearest ZNetView, found with GetComponentInParent, is this view. Nested networked children belong to themselves. I will pull that test out into a small OwnedBy helper and use it both in HasSpawner and in the bounds scan. HasSpawner keeps the same GetComponentInParent call, so its result does not change. The bounds then cover exactly the same object the popup is about. A networked child parented under the spawner will not stretch the box.

Particle systems are the next problem. Spawner objects often carry smoke or ambient effects, and a ParticleSystemRenderer's bounds follow its live particles, which can reach well above the structure. So I will skip ParticleSystemRenderer, and also any renderer that is not enabled. The renderer scan uses GetComponentsInChildren without the inactive flag, so hidden children (for example, alternate damage states) do not count toward the height. HasSpawner keeps searching inactive children, because there a dormant spawner still matters.

If no renderer qualifies, I will fall back to enabled, non-trigger colliders with the same ownership test. Trigger volumes are skipped because they often describe an area of effect rather than the object. If neither source gives anything, the helper returns target.transform.position + Vector3.up. In that case the result is exactly what the code produces today, so the change cannot move a popup to somewhere stranger than now.

I also considered reading bounds in Complete instead. At that point ZNetScene may already have destroyed the object, or be about to, and the postfix does not receive the target at all. Measuring in Begin avoids both problems and keeps the State layout as it is. Another idea was a bigger fixed offset, but that only swaps which objects look wrong: short pieces would get their text floating high above them. The bounds approach adapts to each object.

Here are two examples. Take a piece with its pivot at y = 10 whose only mesh runs from y = 10 to y = 14 and is centred over the pivot. Today the popup sits at y = 11, three metres down inside the mesh. With the change it sits at y = 14.5, centred at the mesh's x and z. Now take a piece with its pivot at y = 10 but its mesh between y = 8 and y = 9. Today the text appears at y = 11, two metres above the mesh and offset by whatever the pivot's horizontal offset is. With the change it appears at y = 9.5, directly over the mesh.

Nothing else changes. The Seen table, the owner and validity checks, the destroyed checks in both postfixes, the message text and its colour all stay as they are. The only visible difference is where the text appears. Walking the renderers and colliders happens only after every early return in Begin has passed, so the scan runs once per qualifying spawner destruction. It never runs on ordinary hits, or on objects that are already in Seen.

A test should check four things. First, an object with one enabled mesh renderer yields x and z at the renderer bounds' centre and y at its max.y plus the clearance. Second, an enabled ParticleSystemRenderer reaching higher does not raise the point. Third, a renderer under a nested ZNetView is ignored. Fourth, an object with no renderers and no solid colliders still gets position plus Vector3.up. HasSpawner should also still return true for a spawner on an inactive child and false for one under a nested view, to show the refactor kept its behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-time popup when the owner of a networked object that carries a spawner component
  * destroys it. Prefixes on Destructible.Destroy and WearNTear.Destroy call Begin before
- * destruction to capture the view and a point above the object. The postfixes call Complete with
+ * destruction to capture the view and a point just above the top of the object's visible bounds,
+ * falling back to a fixed offset above its pivot. The postfixes call Complete with
  * whether destruction actually happened. A weak table of seen views limits each object to one
  * popup.
  */
@@ -15,6 +16,8 @@
     {
         private sealed class Mark { }
         private static readonly ConditionalWeakTable<ZNetView, Mark> Seen = new ConditionalWeakTable<ZNetView, Mark>();
+        // Gap between the top of the object's bounds and the popup.
+        private const float PopupClearance = 0.5f;
 
         internal sealed class State
         {
@@ -30,8 +33,41 @@
         {
             foreach (Component component in view.GetComponentsInChildren<Component>(true))
                 if ((component is SpawnArea || component is CreatureSpawner || component is TriggerSpawner)
-                    && component.GetComponentInParent<ZNetView>() == view) return true;
+                    && OwnedBy(component, view)) return true;
             return false;
+        }
+
+        /// <summary>True if the nearest ZNetView at or above the component is the given view.</summary>
+        private static bool OwnedBy(Component component, ZNetView view)
+        {
+            return component.GetComponentInParent<ZNetView>() == view;
+        }
+
+        /// <summary>
+        /// Picks a point just above the top of the object so the popup is not buried in tall
+        /// meshes. Uses enabled renderers owned by this view, ignoring particle renderers whose
+        /// bounds follow live effects; falls back to solid colliders, then to a fixed offset
+        /// above the pivot.
+        /// </summary>
+        private static Vector3 PopupPoint(Component target, ZNetView view)
+        {
+            bool found = false;
+            Bounds bounds = new Bounds();
+            foreach (Renderer renderer in target.GetComponentsInChildren<Renderer>())
+            {
+                if (!renderer.enabled || renderer is ParticleSystemRenderer || !OwnedBy(renderer, view)) continue;
+                if (found) bounds.Encapsulate(renderer.bounds);
+                else { bounds = renderer.bounds; found = true; }
+            }
+            if (!found)
+                foreach (Collider collider in target.GetComponentsInChildren<Collider>())
+                {
+                    if (!collider.enabled || collider.isTrigger || !OwnedBy(collider, view)) continue;
+                    if (found) bounds.Encapsulate(collider.bounds);
+                    else { bounds = collider.bounds; found = true; }
+                }
+            if (!found) return target.transform.position + Vector3.up;
+            return new Vector3(bounds.center.x, bounds.max.y + PopupClearance, bounds.center.z);
         }
 
         internal static State Begin(Component target)
@@ -41,7 +77,7 @@
             // Only the owner of a valid view reports.
             if (!view || !view.IsValid() || !view.IsOwner() || !HasSpawner(view)) return null;
             if (Seen.TryGetValue(view, out Mark ignored)) return null;
-            return new State { View = view, Point = target.transform.position + Vector3.up };
+            return new State { View = view, Point = PopupPoint(target, view) };
         }
 
         internal static void Complete(State state, bool destroyed)
